The role UI tests only check the happy first step of each upgrade path. A talent the player can afford is never learned, and nothing checks that it is charged. No test covers more than one arrow click on the same skill, so a wrong cost on a later level would go unnoticed. Nothing covers a skill at its maximum level or equipping over a slot that is already filled. Add cases for these paths, with the same UI and server checks the existing cases use. Repeated setup steps should be shared so the new cases stay short.

The tests drive the skill, talent and equip panels through their buttons and then compare the client's maps with the server's `Player`. Today the talent panel has a single negative case. `TalentTooDearShowsCostMessageAndSendsNothing` picks a talent whose `ECsvTalentLv` row at `t.id * 100` costs more than `Player.Credit`. It clicks "skill_shengji" and asserts that nothing changed. The positive case is missing. No test learns a talent the player can afford, and none checks that exactly that row's `needSpirit` is charged. The cost expression is also written inline in that `First` lambda. A positive case would have to write it again.

The skill side has a similar gap. `SkillArrowRaisesLevelAndSpendsSpirit` clicks the base arrow once and checks one cost, from the level-2 row. A second click reads a different row. An off-by-one in which row the server charges would only show up after several levels, and nothing checks that. `StageUpgradeKeepsBaseArrowAtItsOwnCap` does click several times in its `while` loop, but it never checks the spirit spent.

The top of the range is not covered at all. The wing tests have a maximum-level case: `LastStageAtMaxLevelShowsNoPriceOnTheButtons` checks that no price icon is left. The skill panel has no such case. The reason is partly mechanical. `Upgrade` builds the button name from `GetSkillLv(id, level + 1).needSpirit`. At `lvMax` that row probably does not exist, so `Upgrade` cannot even be asked whether a button is there. I add a second lookup that matches the name by its fixed parts only. It checks for the prefix `id & level &` and the suffix `& stage` among the colliders under "UIRole", and reads no cost row. The trailing separators in prefix and suffix matter. For id 1201 and level 1, the prefix is "1201&1&", so a button named "12011&1&…" does not match, and neither does "1201&10&…". The upgrade buttons are clicked through `UICamera.Click`, so they probably carry a collider. That is why I search `Collider` and not labels. The file already searches `All<Collider>` the same way for the hint window.

For the maximum-level case I need the panel to show a skill at `lvMax` without driving it there through the server, which could take many clicks and more spirit than the account holds. The client map that `Level` reads is a `Dictionary<uint, Dictionary<uint, uint>>`, and the panels are built from it. The constructor's comment says as much about `eSkill.active`. So the test lifts `active[skill.id][skill.id]` to `skill.lvMax` and reopens the window. It asserts that no base arrow exists at `lvMax`, and in a `finally` it writes the real level back. This follows the file's existing practice: rows added to `MCsv` and replaced `TheEWing` values are undone before the test finishes. I also want the negative check to mean something. Before lifting the level, the test asserts that the arrow does exist at the real level, and afterwards that the arrow at the old level is gone. Then an absent arrow cannot come from a panel that never rebuilt or never opened.

For the multi-level skill case I read the current level and sum the `needSpirit` of rows `level + 1` and `level + 2`. Then I click twice through `UpgradeBy` and compare `Player.Credit` with `credit - cost`. With a starting level of 1, that is the cost of the level-2 row plus the level-3 row. The existing single-click test checks only the first of those. Starting from the real level, instead of assuming 1 as `SkillArrowRaisesLevelAndSpendsSpirit` does, keeps the case correct if earlier upgrades survive in the fixture. The case needs room above the start level. The final `Upgrade(id, level + 2, 0)` reads row `level + 3`, so a precondition asserts `level + 3 <= skill.lvMax` and that the account can pay the sum. After the two clicks, the arrows named for `level` and `level + 1` must be gone. `UpgradeBy` already depends on the button being renamed after each click, so checking this pins that down directly.

For the talent case I pick, from the career's list, the first talent that is not in `eSkill.passive` and whose cost the player can pay. I limit the search to the first 12 talents, because `TalentGridPagesTwelveAtATime` shows that only 12 labels exist on the first page. A talent further down could not be clicked by title without paging. The test records the credit and cost, clicks "skill_shengji" and waits until `passive` holds the talent. It then compares the server credit and waits for the client credit to catch up, as the skill test does after its upgrade.

The equip panel's case shows a skill filling an empty slot, but it never replaces one. The new case equips `Skills(SkillType.Skill)[0]` into the first empty slot and waits for `GetSetSkill(0)`. Then it clicks the second skill's title and the same slot object. It waits for `GetSetSkill(0)` to become the second id and checks three things, the first two under that slot. The second skill's icon is present. The first skill's icon is gone. The "set" node holds the second title once and the first title not at all. That last check mirrors the existing count of titles under "set".

Several cases now open the skill window on one skill. I share that as a helper that runs `Program.Windows["skill"]()` and clicks the skill's title. The existing skill-arrow and stage tests use it too. Their behaviour stays the same, because they did exactly these two steps. The empty-slot lookup in `EquipFillsTheChosenSlot` becomes a helper as well, so both equip cases find the slot the same way. The talent cost becomes a helper called by both talent cases. The comment on the dear-talent lookup still describes the row it reads, so it stays true. The header comment lists helpers and cleanup rules, so I extend it to name the new helpers. It also adds a third thing a test must undo: changes to the client's skill levels.

I considered testing the maximum level by clicking the real arrow until `lvMax`. That depends on the account's spirit and on how many levels the table has, and it would be slow. Patching the client map is local and restorable. It only tests what the panel draws, which is the question being asked. I also considered making `Upgrade` itself tolerant of a missing row. But `Upgrade` is used to click buttons, and making it quietly return null on a missing row could hide a broken row in the other tests. A separate presence check leaves `Upgrade` exact.

Some edge cases need care. `active[skill.id]` uses the indexer. If the career's second skill were absent from the map, the test would fail with a key error instead of passing by accident. The existing tests already assume that skill has a level. In the equip replacement case the slot is captured while it is empty. After the first equip it no longer shows "12015", so `EmptySlot` cannot be called again to find it, and the test reuses the captured object. The talent case uses `First`, so it fails loudly if no affordable unlearned talent is on the first page. That is better than passing without learning anything.

None of these cases drops or loosens a check. `SkillArrowRaisesLevelAndSpendsSpirit`, `StageUpgradeKeepsBaseArrowAtItsOwnCap` and `EquipFillsTheChosenSlot` keep every assertion they have. Only the setup lines move into helpers. The `Dispose` cleanup still closes the windows and pumps frames after each new case. The maximum-level case restores the map in its own `finally`, so a failed assertion does not leave later tests with a skill at `lvMax`.

@@ -3,8 +3,10 @@
  * server's values. The constructor enters the game and waits until active skills arrive. Dispose
  * hides the UIRole and UIBaseSystem roots, closes message and hint windows and pumps 60 frames.
  * Level reads the client's skill-to-stage-to-level map, Upgrade finds an upgrade button by its
- * composite name, and UpgradeBy clicks it and waits for the level to rise by one. Tests that add
- * MCsv rows or replace MWing.TheEWing undo that before finishing.
+ * composite name, HasUpgrade looks for one without reading a cost row, and UpgradeBy clicks it and
+ * waits for the level to rise by one. OpenSkill opens the skill window on one skill, EmptySlot
+ * finds the first empty equip slot and TalentCost reads a talent's learning cost. Tests that add
+ * MCsv rows, replace MWing.TheEWing or change the client's skill levels undo that before finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,38 @@
     }
 
     /// <summary>
+    /// HasUpgrade reports whether an upgrade button for the id, level and stage exists. Unlike
+    /// Upgrade it reads no cost row, so it also works at a skill's maximum level, where the next
+    /// level's row is absent. The separators keep id 1201 from matching 12011 and level 1 from
+    /// matching 10.
+    /// </summary>
+    private static bool HasUpgrade(uint id, uint level, int stage)
+    {
+        string prefix = id + "&" + level + "&";
+        string suffix = "&" + stage;
+        return GameFixture.All<Collider>("UIRole").Any(c => c.gameObject.name.StartsWith(prefix) && c.gameObject.name.EndsWith(suffix));
+    }
+
+    private static void OpenSkill(uint id)
+    {
+        Program.Windows["skill"]();
+        GameFixture.Click("UIRole", LSingleton<MCsv>.Instance.Get<ECsvSkill>(id).title);
+    }
+
+    private static GameObject EmptySlot()
+    {
+        // An empty slot shows sprite "12015" under a parent named "Button". The slot is that
+        // parent.
+        return GameFixture.All<UISprite>("UIRole").First(s => s.spriteName == "12015" && s.transform.parent.gameObject.name == "Button").transform.parent.gameObject;
+    }
+
+    private static uint TalentCost(ECsvTalent talent)
+    {
+        // A talent's learning cost sits in the ECsvTalentLv row at key id * 100.
+        return ((ECsvTalentLv)LSingleton<MCsv>.Instance.GetDict<ECsvTalentLv>()[talent.id * 100]).needSpirit;
+    }
+
+    /// <summary>
     /// Level returns 0 when the skill or the stage is absent from the map.
     /// </summary>
     private static uint Level(uint skillId, uint stageId)
@@ -116,8 +150,7 @@
     public void SkillArrowRaisesLevelAndSpendsSpirit()
     {
         uint id = Skills(SkillType.Skill)[1];
-        Program.Windows["skill"]();
-        GameFixture.Click("UIRole", LSingleton<MCsv>.Instance.Get<ECsvSkill>(id).title);
+        OpenSkill(id);
         uint credit = Player.Credit;
         // The first upgrade is expected to move the skill to level 2, so the cost is read from
         // that row.
@@ -135,12 +168,38 @@
     }
 
     [Fact]
+    public void TwoSkillArrowsSpendBothLevelsCosts()
+    {
+        ECsvSkill skill = LSingleton<MCsv>.Instance.Get<ECsvSkill>(Skills(SkillType.Skill)[1]);
+        OpenSkill(skill.id);
+        uint level = Level(skill.id, skill.id);
+        // Each click is charged from the row of the level it reaches, so two clicks cost rows
+        // level + 1 and level + 2.
+        uint cost = LSingleton<MCsv>.Instance.GetSkillLv(skill.id, level + 1).needSpirit + LSingleton<MCsv>.Instance.GetSkillLv(skill.id, level + 2).needSpirit;
+        uint credit = Player.Credit;
+        // The final Upgrade call reads row level + 3, so the skill needs that much room and the
+        // player must afford both clicks.
+        Assert.True(level + 3 <= skill.lvMax && cost <= credit);
+
+        UpgradeBy(skill.id, skill.id, 0);
+        UpgradeBy(skill.id, skill.id, 0);
+
+        Assert.Equal(level + 2, Level(skill.id, skill.id));
+        Assert.Equal(credit - cost, Player.Credit);
+        GameFixture.RunUntil(() => LSingleton<MRole>.Instance.eEconomy.credit == Player.Credit);
+        Assert.NotNull(Upgrade(skill.id, level + 2, 0));
+        // The arrow is renamed on each click, so no button is left at the earlier levels.
+        Assert.False(HasUpgrade(skill.id, level, 0));
+        Assert.False(HasUpgrade(skill.id, level + 1, 0));
+    }
+
+    [Fact]
     public void TalentTooDearShowsCostMessageAndSendsNothing()
     {
         // Picks the first talent of the career whose ECsvTalentLv row at key id * 100 costs more
         // spirit than the player holds. For example, talent 12 reads row 1200.
         ECsvTalent dear = LSingleton<MCsv>.Instance.JobToTalents((int)LSingleton<MRole>.Instance.eActor.career)
-            .First(t => ((ECsvTalentLv)LSingleton<MCsv>.Instance.GetDict<ECsvTalentLv>()[t.id * 100]).needSpirit > Player.Credit);
+            .First(t => TalentCost(t) > Player.Credit);
         Program.Windows["talent"]();
         GameFixture.Click("UIRole", dear.title);
         uint credit = Player.Credit;
@@ -156,15 +215,35 @@
     }
 
     [Fact]
+    public void TalentWithinMeansIsLearnedAndSpendsSpirit()
+    {
+        // Picks the first unlearned talent on the grid's first page, which holds 12 talents, whose
+        // cost the player can pay.
+        ECsvTalent cheap = LSingleton<MCsv>.Instance.JobToTalents((int)LSingleton<MRole>.Instance.eActor.career).Take(12)
+            .First(t => !LSingleton<MRole>.Instance.eActor.eSkill.passive.ContainsKey(t.id) && TalentCost(t) <= Player.Credit);
+        Program.Windows["talent"]();
+        GameFixture.Click("UIRole", cheap.title);
+        uint credit = Player.Credit;
+        uint cost = TalentCost(cheap);
+
+        GameFixture.Click("UIRole", LSingleton<MCsv>.Instance.Str("skill_shengji"));
+        GameFixture.RunUntil(() => LSingleton<MRole>.Instance.eActor.eSkill.passive.ContainsKey(cheap.id));
+
+        Assert.Equal(credit - cost, Player.Credit);
+        // The server is charged first, then the client's credit catches up.
+        GameFixture.RunUntil(() => LSingleton<MRole>.Instance.eEconomy.credit == Player.Credit);
+        Assert.NotNull(GameFixture.Label("UIRole", cheap.title));
+    }
+
+    [Fact]
     public void EquipFillsTheChosenSlot()
     {
         ECsvSkill skill = LSingleton<MCsv>.Instance.Get<ECsvSkill>(Skills(SkillType.Skill)[0]);
         Program.Windows["skill"]();
         GameFixture.Click("UIRole", LSingleton<MCsv>.Instance.Str("skill_peizhi"));
         GameFixture.Click("UIRole", skill.title);
-        // The target is an empty-slot sprite whose parent is named "Button". The click goes to
-        // that parent.
-        GameObject slot = GameFixture.All<UISprite>("UIRole").First(s => s.spriteName == "12015" && s.transform.parent.gameObject.name == "Button").transform.parent.gameObject;
+        // The target is the first empty slot.
+        GameObject slot = EmptySlot();
 
         ClickObject(slot);
         GameFixture.RunUntil(() => LSingleton<MSkill>.Instance.GetSetSkill(0) == skill.id);
@@ -177,6 +256,31 @@
         ClickText(LSingleton<MCsv>.Instance.Str("role_back"));
         Assert.Contains(GameFixture.All<UISprite>("UIRole"), s => s.spriteName == "12010");
         Assert.Contains(GameFixture.All<UISprite>("UIRole"), s => s.spriteName == "12012");
+    }
+
+    [Fact]
+    public void EquipOverAnOccupiedSlotReplacesTheSkill()
+    {
+        ECsvSkill first = LSingleton<MCsv>.Instance.Get<ECsvSkill>(Skills(SkillType.Skill)[0]);
+        ECsvSkill second = LSingleton<MCsv>.Instance.Get<ECsvSkill>(Skills(SkillType.Skill)[1]);
+        Program.Windows["skill"]();
+        GameFixture.Click("UIRole", LSingleton<MCsv>.Instance.Str("skill_peizhi"));
+        GameFixture.Click("UIRole", first.title);
+        // The slot is captured while empty, since it no longer shows "12015" once filled.
+        GameObject slot = EmptySlot();
+        ClickObject(slot);
+        GameFixture.RunUntil(() => LSingleton<MSkill>.Instance.GetSetSkill(0) == first.id);
+
+        GameFixture.Click("UIRole", second.title);
+        ClickObject(slot);
+        GameFixture.RunUntil(() => LSingleton<MSkill>.Instance.GetSetSkill(0) == second.id);
+        GameFixture.Frames(2);
+
+        Assert.Contains(GameFixture.All<UISprite>("UIRole"), s => s.spriteName == second.ico.ToString() && s.transform.parent.gameObject == slot);
+        Assert.DoesNotContain(GameFixture.All<UISprite>("UIRole"), s => s.spriteName == first.ico.ToString() && s.transform.parent.gameObject == slot);
+        // Only the new skill's title stays under a "set" node.
+        Assert.Equal(1, GameFixture.All<UILabel>("UIRole").Count(l => l.text == second.title && l.transform.parent.gameObject.name == "set"));
+        Assert.Equal(0, GameFixture.All<UILabel>("UIRole").Count(l => l.text == first.title && l.transform.parent.gameObject.name == "set"));
     }
 
     [Fact]
@@ -341,8 +445,7 @@
     public void StageUpgradeKeepsBaseArrowAtItsOwnCap()
     {
         ECsvSkill skill = LSingleton<MCsv>.Instance.Get<ECsvSkill>(Skills(SkillType.Skill)[2]);
-        Program.Windows["skill"]();
-        GameFixture.Click("UIRole", skill.title);
+        OpenSkill(skill.id);
         // The base skill is raised until it meets the level that the first stage's level 1
         // requires.
         while (LSingleton<MCsv>.Instance.GetSkillLv(skill.stageIds[0], 1).needSkillLv > Level(skill.id, skill.id))
@@ -358,6 +461,35 @@
         // The base level must lie between the first stage's cap and the skill's lvMax.
         Assert.True(Level(skill.id, skill.id) < skill.lvMax && Level(skill.id, skill.id) >= skill.stageLvMaxs[0]);
         Assert.NotNull(Upgrade(skill.id, Level(skill.id, skill.id), 0));
+    }
+
+    [Fact]
+    public void SkillAtItsMaximumShowsNoUpgradeButton()
+    {
+        ECsvSkill skill = LSingleton<MCsv>.Instance.Get<ECsvSkill>(Skills(SkillType.Skill)[1]);
+        OpenSkill(skill.id);
+        uint level = Level(skill.id, skill.id);
+        // The arrow exists at the real level first, so its absence below comes from the maximum
+        // and not from a panel that failed to build.
+        Assert.True(level < skill.lvMax);
+        Assert.True(HasUpgrade(skill.id, level, 0));
+
+        // Only the client's base level is lifted to lvMax. It is written back even if an
+        // assertion fails.
+        Dictionary<uint, uint> stages = LSingleton<MRole>.Instance.eActor.eSkill.active[skill.id];
+        stages[skill.id] = skill.lvMax;
+        try
+        {
+            OpenSkill(skill.id);
+            GameFixture.Frames(2);
+
+            Assert.False(HasUpgrade(skill.id, skill.lvMax, 0));
+            Assert.False(HasUpgrade(skill.id, level, 0));
+        }
+        finally
+        {
+            stages[skill.id] = level;
+        }
     }
 
     [Fact]
